If a timed active item (attack, defence, attack speed, crit or invincibility) is used again while its previous use is still running, the old timer cuts the new buff short and the first effect object is never cleaned up. A reuse should restart the full duration with a single effect.

Every timed case in UseActiveItemFinishHandler spawns an effect into the shared m_trnfActEff, applies its value and starts ResetActiveItem by name with SkillTime. ResetActiveItem waits, calls m_hero.ResetActive, clears m_bNoDmg and destroys whatever m_trnfActEff points to at that moment. Nothing cancels an earlier timer. If the item comes off cooldown before its SkillTime has run out, the second use overwrites m_trnfActEff and starts a second timer while the first is still pending. Take SkillTime 10 and an item used at 0 and again at 6. Today, at 10 the first timer resets the buff and destroys the second effect, so the buff lasts 4 seconds instead of 10. The first effect has lost its reference and stays in the scene for good. At 16 the second timer resets again for nothing. With the change, the use at 6 stops the pending timer, destroys the first effect, resets the buff and then reapplies it. One timer runs until 16.

One option is to stop the coroutine just before each of the five StartCoroutine calls. That is too late, because by then m_trnfActEff already holds the new effect and the old one is lost. So the cleanup has to happen at the start of the handler, before the switch. It should only run when a timed item is actually pending. Otherwise a heal or cooldown reset would call ResetActive and wipe a buff for no reason. A private flag, set when ResetActiveItem begins and cleared when it ends, tracks that. The ending logic moves into a shared method so that the normal expiry and the early end do exactly the same thing.

StopCoroutine("ResetActiveItem") works because every timer is started by that name. When an "M" item is reused, m_bNoDmg goes false and then straight back to true in the same call, so no damage can get in between. Calling Destroy on an effect that is already destroyed is harmless, and the null check stays.

A test should use a timed item, advance less than SkillTime, use it again, and check three things. Exactly one effect object should exist. The buff should still hold just after the first SkillTime would have passed. It should be gone one full SkillTime after the second use.

@@ -94,6 +94,14 @@
 		m_trgtSkMon = null;	// Clear Monster
 		m_navMeshAgent.Stop(true);
 		
+		// A timed item that is still running is ended first, so its effect does not linger and
+		// its pending timer cannot cut the new use short. Reuse restarts the full SkillTime.
+		if (m_bActItemTimed)
+		{
+			StopCoroutine("ResetActiveItem");
+			EndActiveItem();
+		}
+		
 		PlaySoundHandler(58);
 		
 		switch(activeItemVO.Effect)
@@ -262,19 +270,33 @@
 		m_lblGold.text = CGameProxy.Instance.CurrentGold.ToString("#,##0");
 	}
 	
-	/// <summary>
-	/// Ends any timed item after fSec. It clears m_bNoDmg and destroys whichever effect
-	/// m_trnfActEff holds at that moment.
+	// True while a ResetActiveItem timer is pending.
+	private bool m_bActItemTimed = false;
+	
+	/// <summary>
+	/// Ends any timed item after fSec through EndActiveItem. UseActiveItemFinishHandler stops it
+	/// early when the item is used again before fSec has passed.
 	/// </summary>
 	private IEnumerator ResetActiveItem(float fSec)
 	{
+		m_bActItemTimed = true;
 		yield return new WaitForSeconds(fSec);
 		
+		EndActiveItem();
+	}
+	
+	/// <summary>
+	/// Resets the active values, clears m_bNoDmg and destroys whichever effect m_trnfActEff holds.
+	/// </summary>
+	private void EndActiveItem()
+	{
 		m_hero.ResetActive();
 		m_bNoDmg = false;
 		
 		if (m_trnfActEff != null)
 			Destroy(m_trnfActEff.gameObject);
+		
+		m_bActItemTimed = false;
 	}
 	
 	public void PlayEffectSound(AudioClip au)
